A placed trap attacks a role only at the moment that role enters its trigger. If the skill is still cooling down at that moment, or the role survives the shot and stays put, the trap never attacks it again until it leaves and comes back. A trap with several skills also does nothing when its first usable skill cannot hit the role, even if a later one could. Traps should keep attacking roles that remain in range whenever a suitable skill is ready, and should stop once those roles leave, are destroyed or are deactivated. The shot on entry must stay immediate.

The only thing that makes the trap attack today is a trigger entry. The handler asks GetAttackSkill for a skill, checks it against the entering role with CheckSkillHitKind, and calls FireDown if both work out. Nothing remembers the role afterwards. If no skill returns SR_OK at that instant, the opportunity is lost, and if the shot lands but the role stays where it is, no second shot follows. A trap that is meant to guard an area therefore behaves like a tripwire, and a role standing on it is safe after the first hit.

There is a second gap in the same path. GetAttackSkill returns the first skill whose CheckCanUseSkill gives SR_OK, without knowing the target, and the kind check comes only after that choice is made. When the chosen skill does not accept the role, the trap gives up instead of trying the next one. On a single entry that is a missed shot. Once the trap keeps looking for work, it would be worse: a first skill that is always ready but never accepts the roles inside would block every later skill for as long as they stay. So the two belong together, and the selection has to take the target into account.

For the main part I keep a list of the roles inside the trigger, filled on entry and drained on exit, and let Update look for a shot. The obvious alternative is OnTriggerStay, which needs no list. I decide against it because it would run a GetComponent for every collider on every physics step, and because each call sees only one collider, so limiting the whole trap to one shot per check would need extra state anyway. With a list, the order of targets is plain: the role that entered first is tried first.

Update does not need to run the skill checks every frame. I give it an interval of 0.2 seconds measured on Time.time, so the delay after a cooldown ends is at most that plus a frame, and a paused time scale pauses the trap too. An empty list returns at once, so an idle trap costs almost nothing. The entry handler ignores the interval and tries its own target straight away, which keeps the first shot as immediate as it is now.

When the entry shot does fire, I push the next check back by the interval. Otherwise Update could run in the same frame and fire a second time before the skill has registered its use. I expect FireDown to make CheckCanUseSkill stop returning SR_OK promptly, but that code lives in RS_SkillBase and still has to be checked; if a skill takes longer than 0.2 seconds to report itself as busy, the repeat would come too early.

Each check fires at most one shot. That is partly a matter of pacing, since two ready skills then go off one interval apart, and partly safety. FireDown may well have side effects on the trap itself, for example a trap that is used up and deactivates, and that would clear the list while I am walking it. Returning immediately after a successful attack means the loop never touches the list again after a shot.

Take a trap with one skill that has a three second cooldown, and a role that enters at time 10 and leaves at time 18. Under the present lines the trap fires at 10 and then stays silent for the remaining eight seconds. Under the new lines it fires at 10, the checks in between find no usable skill, and it fires again at the first check after the cooldown ends, around 13, and once more around 16. If the skill had been unavailable at time 10 and ready at 11, the present code would never fire at all, while the new code fires at about 11.

Now take a trap with two skills, both ready, where the first rejects the entering role in CheckSkillHitKind and the second accepts it. Today GetAttackSkill hands back the first, the kind check returns false and nothing happens. With the target passed in, the loop skips the first and returns the second, which fires on entry. When the first skill accepts the role, the result is the same as before, because the skills are still tried in GetSkills order and CheckCanUseSkill is still asked before the kind check.

The list has to cope with roles that vanish without an exit message. Unity does not send OnTriggerExit when the other object is destroyed or deactivated inside the trigger, so before each round I drop entries that compare equal to null or whose GameObject is not active in the hierarchy. A role that is reactivated inside the trigger produces a fresh entry. A dead role that stays active is a different matter: CheckSkillHitKind or FireDown probably deals with it, but that is worth confirming, because the trap now asks repeatedly where it used to ask once.

A role may also carry more than one collider on the same GameObject. If I stored each role only once, the first collider to leave would remove it while another was still inside. I therefore add one entry per collider that enters and remove one per collider that leaves, so the role is tracked until the last one is gone. Duplicates do no harm in the loop, since a target that is refused once is simply refused again. The trap's own side needs care too: deactivating it while roles are inside gives no exits, so OnDisable clears the list and a reused trap does not start with old targets.

Ownership stays as the header describes it: the component is enabled only for traps the local account owns, so Update does not run for others, and I ask IsAccountSkillHit again there before attacking. One assumption needs checking, namely that ownership is already known in Awake. If it is set later, the component stays disabled and such a trap gets no repeat shots. Elsewhere in the program a test attaches TrapBrainBase through AddComponent; everything I add is private and needs no setup, so that call still compiles as it is.

Tests should pin down the repeat shot after a cooldown for a role that never leaves, the first shot for a role that enters while the skill is unavailable, and silence after the role exits, is destroyed or is deactivated. I also want a case with two skills where only the second accepts the role, a case where a role with two colliders loses one of them and is still attacked, and a case where two skills are ready at once and only one shot happens per check. The header comment and the comment on skill order both describe the old behaviour, so they have to change along with the code.

@@ -2,21 +2,32 @@
  * Lets a placed trap fire at roles that enter its trigger collider. Awake fills unset references
  * from the same GameObject and enables the component only for traps the local account owns, per
  * IsAccountSkillHit. On each trigger entry, the first skill whose CheckCanUseSkill returns SR_OK
- * is fired at the entering role if CheckSkillHitKind accepts it.
+ * and whose CheckSkillHitKind accepts the entering role is fired at it. Roles that stay inside are
+ * remembered, and Update keeps attacking them as skills become usable again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// TrapBrain的基类(陷阱的大脑,用于自动攻击怪兽)
 /// 现在大脑挂载的逻辑是当陷阱种下去会产生攻击范围碰撞
 /// 大脑侦听碰撞, 并检查是否能攻击怪兽
+/// 怪兽停留在范围内时, 只要有技能可用就会继续攻击
 /// </summary>
 public class TrapBrainBase : MonoBehaviour
 {
     public TrapAttributeComponent m_TrapAttribute;  //陷阱的信息
 
     public RoleSkillControl m_SkillControl;     //技能控制器
+
+    private const float ATTACK_CHECK_INTERVAL = 0.2f;   //检查范围内目标的间隔(秒)
+
+    // One entry per collider inside the trigger, in entry order, so a role with several colliders
+    // stays listed until the last of them has left.
+    private readonly List<RoleAttributeBase> m_TargetsInRange = new List<RoleAttributeBase>();
+
+    private float m_NextCheckTime = 0f;     //下次检查的时间
 
     private void Awake()
     {
@@ -57,21 +68,88 @@
             return;
         }
 
-        RS_SkillBase skill = GetAttackSkill();
+        m_TargetsInRange.Add(otherAttribute);
 
-        //通常一个陷阱只有一个技能
-        if (null != skill && skill.CheckSkillHitKind(otherAttribute))
+        if (TryAttack(otherAttribute))
         {
-            skill.FireDown(otherAttribute);
+            // Keeps Update from firing again in the same frame.
+            m_NextCheckTime = Time.time + ATTACK_CHECK_INTERVAL;
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        RoleAttributeBase otherAttribute = other.gameObject.GetComponent<RoleAttributeBase>();
+
+        if (otherAttribute != null)
+        {
+            m_TargetsInRange.Remove(otherAttribute);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // No exit messages arrive for roles inside a trap that is deactivated.
+        m_TargetsInRange.Clear();
+    }
+
+    private void Update()
+    {
+        if (m_TargetsInRange.Count == 0 || Time.time < m_NextCheckTime)
+        {
+            return;
+        }
+
+        m_NextCheckTime = Time.time + ATTACK_CHECK_INTERVAL;
+
+        if (!m_TrapAttribute.IsAccountSkillHit())
+        {
+            return;
+        }
+
+        m_TargetsInRange.RemoveAll(IsTargetLost);
+
+        for (int i = 0; i < m_TargetsInRange.Count; i++)
+        {
+            // At most one shot per check; firing may also change the list.
+            if (TryAttack(m_TargetsInRange[i]))
+            {
+                return;
+            }
         }
     }
 
     /// <summary>
+    /// 目标被销毁或者隐藏时不会有离开的消息
+    /// </summary>
+    private static bool IsTargetLost(RoleAttributeBase target)
+    {
+        return target == null || !target.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// 尝试攻击目标, 返回是否使用了技能
+    /// </summary>
+    private bool TryAttack(RoleAttributeBase target)
+    {
+        //通常一个陷阱只有一个技能
+        RS_SkillBase skill = GetAttackSkill(target);
+
+        if (null == skill)
+        {
+            return false;
+        }
+
+        skill.FireDown(target);
+        return true;
+    }
+
+    /// <summary>
     /// 获得角色的信息,选择技能是否使用此技能 
-    /// 找到第一个可以使用的技能做为攻击技能
+    /// 找到第一个可以使用并且能攻击目标的技能做为攻击技能
     /// </summary>
     /// <returns></returns>
-    private RS_SkillBase GetAttackSkill()
+    private RS_SkillBase GetAttackSkill(RoleAttributeBase target)
     {
         RS_SkillBase[] arySkills = m_SkillControl.GetSkills();
 
@@ -82,11 +160,12 @@
 
         if (arySkills.Length > 0)
         {
-            // Skills are tried in GetSkills order; the first usable one wins even if later ones
-            // could also fire.
+            // Skills are tried in GetSkills order; the first usable one that accepts the target
+            // wins even if later ones could also fire.
             foreach (RS_SkillBase skill in arySkills)
             {
-                if (skill.CheckCanUseSkill() == GameEnum.SkillReturn.SR_OK)
+                if (skill.CheckCanUseSkill() == GameEnum.SkillReturn.SR_OK
+                    && skill.CheckSkillHitKind(target))
                 {
                     return skill;
                 }
